In the CIM browser, a node in the third tree reaches the application clipboard only when it is clicked, so someone moving through the tree by keyboard cannot pick a resource up. The standard Copy shortcut should do the same for the selected node.

The only line here that fills the clipboard sits in the click path of Tree3: it sets `_appClipboard.CimResource` to `node.Data.ToInfoObject()` for the clicked node. Arrowing to another node probably raises no item click, so the clipboard keeps whatever was clicked last. The constructor resolves `_appClipboard` and does nothing to give the tree a Copy gesture.

I want to bind `ApplicationCommands.Copy` on Tree3 itself. A raw key handler would mean testing the key and modifiers by hand, and it would miss other ways of invoking the command, such as a menu item aimed at the tree. Copying on every selection change is tempting, but selection also moves when the program selects a node, and that would overwrite the clipboard without the user asking. The binding goes in the constructor after the clipboard is resolved, so the field is set before the command can run.

Say node A was clicked and the user then arrows to node B and presses Ctrl+C. Today the clipboard still holds A's info object; with the binding it holds B's. With nothing selected, `Tree3.SelectedItem` is null, so the command reports that it cannot execute, the clipboard is left alone and the gesture can carry on to an outer handler. A selected item that is not a `Node` behaves the same way. If the tree allows multiple selection, which still has to be checked, only the item in `SelectedItem` is copied, in keeping with a clipboard that takes one resource at a time.

Clicking must keep its present effect, so both routes should share one small method that does the assignment, and the remark about replacing the resource belongs there. The header comment speaks only of clicked nodes and needs to mention Copy too. A UI test should pin down that Copy after a keyboard move stores the newly selected node's info object, that Copy with no selection changes nothing, and that a plain click still copies.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the CIM browser view. It forwards selection changes from three tree controls,
  * and load-on-demand requests from Tree3, to the view model handed over in OnModelLoaded. It
- * scrolls each tree to a node path on request and puts a clicked Tree3 node's data on the
- * application clipboard. The view model field is null until OnModelLoaded runs, so the trees must
+ * scrolls each tree to a node path on request and puts a Tree3 node's data on the application
+ * clipboard when the node is clicked, or when Copy is invoked while it is selected. The view
+ * model field is null until OnModelLoaded runs, so the trees must
  * not raise events before that call. DocumentRegistration registers the browser as a singleton
  * document.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AppBaseNs.DataServices;
 using AppBaseNs.Interfaces;
 using Caliburn.Micro;
@@ -35,6 +37,12 @@
             // The clipboard service comes from the Caliburn IoC container, so the container must
             // be configured before this view is constructed.
             _appClipboard = IoC.Get<IAppClipboard>();
+
+            // Copy stays disabled without a selected node, so the gesture can reach outer handlers.
+            Tree3.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                Tree3_OnCopy,
+                (_, e) => e.CanExecute = Tree3.SelectedItem is Node));
         }
 
         void ICimBrowserView.OnModelLoaded(ICimBrowserInternal viewModel)
@@ -106,8 +114,19 @@
             if ((e.OriginalSource as RadTreeViewItem)?.DataContext is not Node node)
                 return;
                 
-            // Each click replaces the clipboard's CIM resource with the info object built from the
-            // clicked node's data.
+            CopyToAppClipboard(node);
+        }
+
+        private void Tree3_OnCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (Tree3.SelectedItem is Node node)
+                CopyToAppClipboard(node);
+        }
+
+        private void CopyToAppClipboard(Node node)
+        {
+            // Each click or Copy replaces the clipboard's CIM resource with the info object built
+            // from the node's data.
             _appClipboard.CimResource = node.Data.ToInfoObject();
         }
     }
